Players can only upgrade a store by the fixed buy modes (1, 10, 100 or Max). Milestones are what raise output and shorten cycle time, but nothing lets a player buy exactly the levels still missing to reach the next one. Nothing reports how many levels that is or what it would cost, either. The store screen already shows the gap between the current and next milestone, so a "buy to next milestone" action is the natural next step. It should charge the correct price, refuse when unaffordable or when no milestone is left, and behave like a normal upgrade otherwise.

Today the upgrade path is driven entirely by DataManager's buy mode. UpgradeStore asks GetUpgradeNumber for a level count and GetUpgradeCost for the price, subtracts the money, and then does the shared post-upgrade work. That work keeps the cycle progress as a fraction, raises NowLevel, calls SetBuff, plays the upgrade sound, invokes change and sends the level event. There is no way to ask for a specific number of levels, so a player sitting three levels short of a milestone has to click the 1x mode three times or guess with 10x.

The milestone information needed for such a target already exists in the class. After SetBuff runs, NextBuffLevel is the index of the first entry in StoreLevelList whose store_levelup is above NowLevel, or the list's count once every milestone is reached. The store screen subtracts GetNowBuffNeedLevel from GetNextBuffNeedLevel to draw the milestone bar. GetNextBuffNeedLevel itself is not usable as a target, though, because it goes through GetNextStoreBuff. That clamps to the last entry once all milestones are reached, and it throws on an empty list. So I want a separate query for the levels still missing. It returns 0 when NextBuffLevel is at or past the list count, which covers both "all reached" and "no milestones". Otherwise it returns StoreLevelList[NextBuffLevel].store_levelup minus NowLevel, floored at 0 as a safety margin.

For the price, GetDoubleGradeCost(n) already sums growth^(i−1) from the current level for n levels and multiplies by storeupdatebase. It is the same series Max mode walks, so the milestone price should be exactly that, times UpgradeCostBuff to match GetUpgradeCost. I do not want to reuse GetUpgradeCost itself, because it switches on the global buy mode. Adding a milestone mode to DoubleGradeType would mean touching an enum that lives elsewhere. It would also change what GetUpgradeNumber and GetUpgradeCost return for the existing UI, which reads them unconditionally. A separate cost query and a separate affordability check leave the buy-mode flow untouched.

To avoid copying the post-upgrade work, I move everything after the level count into a private helper that takes the count and an already computed cost. UpgradeStore becomes "count, then cost, then helper". Because the cost is evaluated as an argument before the helper subtracts anything, the Max-mode comment still holds: count and cost come from the same money. The existing steps run in the same order as before. Sound, change, the Firebase event and the unguarded change call all stay as they are.

The milestone upgrade checks affordability itself and silently does nothing when it fails. This differs from UpgradeStore, which trusts its caller to have checked CanUpgrade. I think the guard is right here, for two reasons. The cost can be large, and the check also has to reject cases that make no sense at all: a locked store at level 0, where GetDoubleGradeCost would start from growth^−1, and a store with no milestone left, where the count is 0. The matching check returns false in both of those cases. Otherwise it compares PlayerMoney against the milestone cost the same way CanUpgrade does with BigNumber.Sub.

An example with growth 2, base "10", current level 3 and the next milestone at level 5. The missing count is 5 − 3 = 2. The cost is (2^2 + 2^3) × 10 = 120, the same figure the GetDoubleGradeCost comment works out. With 100 money the check is false and nothing changes. With 120 money, the helper leaves 0 money and sets the level to 5. SetBuff then sees NextBuffLevel move forward by one, so it shows that milestone's message through basic_NextBuffLevel just as a normal upgrade crossing it would. Under the present lines, the same player in 1x mode pays 40 and then 80 over two separate clicks, which is the same 120 in total but needs two actions and an idea of where the milestone is.

A second example: a store at level 60 whose last milestone is at 50. NextBuffLevel equals the list count, the missing count is 0, the cost query returns 0, the check returns false, and the upgrade call returns without spending anything or raising change. GetNextBuffNeedLevel keeps its clamped behaviour, so the store screen's bar is unaffected.

Landing exactly on a milestone means at most one new milestone is gained per action. So the single message SetBuff shows, for index NextBuffLevel − 1, is always the one just reached, with no skipped messages to worry about. Cycle progress carries over through the same fraction logic as before. If the milestone is a type-1 time buff, the remaining time shrinks in proportion, and ProduceExtremeSpeed is refreshed by GetProduceTime_Max as usual.

One comment also has to change. SetBuff notes that UpgradeCostBuff is only ever 1, so the multiplier in GetUpgradeCost is neutral. The new cost query applies the same multiplier, so that note should name it too and stay accurate.

A test should pin down several things. With a seeded list of milestones at 5 and 10 and the store at level 3, the missing count is 2 and the cost matches GetDoubleGradeCost(2) times the buff. After the upgrade, the level is exactly 5, the money has dropped by that cost, and the next missing count is 5. With insufficient money, nothing changes. At level 0, past the last milestone, or with an empty list, the check is false and the upgrade is a no-op. Finally, UpgradeStore in each buy mode should give the same level and money as before the refactor.

@@ -101,7 +101,7 @@
     public void SetBuff(bool init = false)
     {
         // UpgradeCostBuff is set to 1 here and nowhere else, so the multiplier in GetUpgradeCost
-        // leaves costs unchanged.
+        // and GetNextMilestoneUpgradeCost leaves costs unchanged.
         ProduceAddBuff = 1;
         UpgradeCostBuff = 1;
         ProduceTimeBuff = 1;
@@ -163,6 +163,18 @@
         // Past the last milestone the last one stands as the next; this throws when the list is
         // empty.
         return int.Parse(GetNextStoreBuff().store_levelup);
+    }
+
+    /// <summary>
+    /// Levels still missing to reach the next milestone. Unlike GetNextBuffNeedLevel this does
+    /// not clamp: it returns 0 once every milestone is reached or when there are none.
+    /// </summary>
+    public int GetLevelsToNextMilestone()
+    {
+        if (NextBuffLevel >= StoreLevelList.Count)
+            return 0;
+
+        return Math.Max(0, int.Parse(StoreLevelList[NextBuffLevel].store_levelup) - NowLevel);
     }
 
     public List<store_level> GetStoreBuffList()
@@ -464,12 +476,45 @@
         return BigNumber.Mul(UpgradeCostBuff , GDGC_z);
     }
 
+    /// <summary>
+    /// Cost of buying exactly the levels up to the next milestone, whatever the buy mode is;
+    /// 0 when no milestone is left.
+    /// </summary>
+    public double GetNextMilestoneUpgradeCost()
+    {
+        int levels = GetLevelsToNextMilestone();
+        if (levels <= 0)
+            return 0;
+
+        return BigNumber.Mul(UpgradeCostBuff, GetDoubleGradeCost(levels));
+    }
+
     public void UpgradeStore()
     {
         // In Max mode the count and the cost are both computed from the same money, because the
         // subtraction happens after both.
         int upNum = GetUpgradeNumber();
-        DataManager._inst.PlayerMoney = BigNumber.Sub(DataManager._inst.PlayerMoney, GetUpgradeCost());
+        ApplyUpgrade(upNum, GetUpgradeCost());
+    }
+
+    /// <summary>
+    /// Buys exactly the levels up to the next milestone. Does nothing when the store is locked,
+    /// no milestone is left or the money is not enough.
+    /// </summary>
+    public void UpgradeToNextMilestone()
+    {
+        if (!CanUpgradeToNextMilestone())
+            return;
+
+        ApplyUpgrade(GetLevelsToNextMilestone(), GetNextMilestoneUpgradeCost());
+    }
+
+    /// <summary>
+    /// Spends cost, raises the level by upNum and keeps the cycle progress as a fraction.
+    /// </summary>
+    private void ApplyUpgrade(int upNum, double cost)
+    {
+        DataManager._inst.PlayerMoney = BigNumber.Sub(DataManager._inst.PlayerMoney, cost);
         // Keeps progress as a fraction across the new cycle length. For example, 2 s left of 4 s
         // is 0.5; if the new maximum is 2 s, 1 s is left.
         float producePer = (float)ProduceTimeLess / GetProduceTime_Max();
@@ -600,6 +645,21 @@
     public bool CanUpgrade()
     {
         if (BigNumber.Sub(DataManager._inst.PlayerMoney, GetUpgradeCost()) >= 0)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 檢查總金幣足夠升級到下一個里程碑
+    /// </summary>
+    public bool CanUpgradeToNextMilestone()
+    {
+        if (NowLevel == 0 || GetLevelsToNextMilestone() <= 0)
+            return false;
+
+        if (BigNumber.Sub(DataManager._inst.PlayerMoney, GetNextMilestoneUpgradeCost()) >= 0)
         {
             return true;
         }
